A reinforcement entry always shows every troop tier of its player at full length, so a report with several reinforcing players gets long and hard to scan. Let a player fold an entry's tier lists away and bring them back with a tap, keeping the header and dragon panel in place, with surrounding entries closing up or making room. A hint should show when tiers are hidden, and code that builds an entry should be able to start it folded. Entries that don't opt in stay unfolded. Feeding an entry again should replace its tier lists, not add to them.

At present Init runs a loop over every item in _data.tiers and clones the tierList template under container each time, then calls ResetPosition on the container's TableContainer. Nothing decides whether the tiers should be there, and nothing remembers the clones afterwards. An entry is therefore always as tall as its full set of tiers, and the only way to shorten it is to hand it fewer tiers.

That matters because these entries are stacked. The scout report popup builds its data from a tier list and a Hashtable, and probably does so once for each reinforcing player. With several players, the headers, which are what one scans first, drift far apart. Folding the tiers while the header stays is the smallest thing that makes such a report readable.

The state has to live somewhere, and I put it on the data object as a public collapsed field that defaults to false. A private flag on the component would also work, but then a caller could not choose the starting state without a second channel, and feeding the same data object again would lose what the player chose. With the field on the data, flipping it and showing the tiers again is all a tap has to do. The two-argument constructor keeps its signature, so the popup's call compiles as it does now and gets an unfolded entry.

I deliberately do not read the state from the Hashtable. That table carries player fields, and whether an entry is folded is a matter of presentation. Inventing a key there would suggest that whoever fills the table is expected to send it, so the constructor's summary says plainly that the value does not come from the table.

For hiding, the obvious route is to build all the clones and call SetActive(false) on them. That depends on how TableContainer treats inactive children, which I would have to check, and it still pays for building lists nobody has asked to see. Building none while folded avoids both. The loop bound becomes zero when collapsed is true and _data.tiers.Count otherwise, so the body of the loop barely changes: it only records each clone it makes.

Take an entry with three tiers. Under the present lines, feeding it makes three clones, and there they stay. Under the new ones, with collapsed false, it also makes three. A tap sets collapsed to true, takes those three down and builds none; another tap builds three fresh ones from the same data. If the caller sets collapsed to true before feeding, the entry starts with no clones and the first tap produces all three.

Taking clones down exposes a related gap. Since the current loop only ever adds, an entry fed three tiers and then fed two ends up with five lists under container, assuming each feed runs Init again, which it probably does. Once the clones are tracked in tierObjects, clearing them at the start of ShowTiers fixes this as well, and the second feed leaves two. This is a visible difference for anyone feeding twice, but piled-up lists from old data can hardly be what such a caller wants.

Removal needs some care. Unity's Destroy takes effect only at the end of the frame, while ResetPosition is called straight away in the same method. If the old clones were merely destroyed, the table could still count them and leave a gap. So each clone is deactivated and detached from its parent before being destroyed. I also skip any reference that already compares equal to null, because other code may have cleaned out the container on its own.

The tap arrives through an optional toggleButton, hooked up with NGUI's UIEventListener, since the class already relies on NGUITools. Leaving the field empty keeps an existing prefab free of any tap handling. I assign onClick instead of adding to it: with +=, a second feed would register the handler twice, and one tap would fold and immediately unfold. The cost is that any other onClick handler on that same object's listener is replaced, so the toggle should be an object of its own or a header without such a handler. It also needs a collider to receive clicks, which the field's comment states.

Height changes spread outwards. Resetting the container's own table is enough for the lists inside the entry, but the entries below it also have to move. After a tap I walk up from the container's parent and call ResetPosition on each TableContainer I meet, innermost first, because an outer table can only place its rows properly once the inner ones have settled. The public parent field is an alternative starting point, but the popup assigns different objects to it, so the transform chain is the more dependable guide. I leave this walk out of Init, where the caller is still assembling the report and probably does its own layout. Whether ResetPosition on an outer table also moves a scroll view is something to check in the popup.

The optional collapsedMark tells the player that something is hidden. It is active only when collapsed is true and there is at least one tier, so an entry with an empty tier list never promises content it lacks. Tapping such an entry is harmless: the state flips, no lists are built either way, and the mark stays off. The dragon panel is left out of the folding on purpose, as it belongs to the summary of the player and not to the troop detail.

A test should pin the number of children under container: three for three tiers by default, none after one toggle, three again after the next, and none at first when collapsed is set beforehand. It should also feed three tiers and then two and expect two, and feed twice before a single tap to confirm that the state flips only once. Checking the mark with an empty tier list covers the remaining branch. The outer layout is best judged in the popup itself, by folding the first entry and seeing the next one move up.

@@ -4,7 +4,8 @@
  * player fields plus a ready list of tiers. Init copies those fields into a
  * DefaultPlayerComponentData for the header, feeds the dragon table to the dragon panel, clones
  * the tierList template once per tier under container, and finally asks the container's
- * TableContainer to reposition its children.
+ * TableContainer to reposition its children. A collapsed entry gets no tier lists; tapping the
+ * optional toggleButton flips that state and lays out the tables around the entry again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public TierListComponent tierList;
 
     public GameObject dragon;
+
+    // Optional: tapping this object (it needs a collider) folds or unfolds the tier lists.
+    public GameObject toggleButton;
+    // Optional: visible only while there are tiers folded away.
+    public GameObject collapsedMark;
+
+    // Tier list clones currently under container.
+    private List<GameObject> tierObjects = new List<GameObject>();
 	
 	public override void Init ()
 	{
@@ -37,6 +46,13 @@
         defaultPlayerData.level = "Lv." + _data.level;
         user.GetComponent<DefaultPlayerComponent>().FeedData(defaultPlayerData);
 
+        //hook up the tier toggle
+        if(toggleButton != null)
+        {
+            // Assigned, not added: feeding the entry again must not toggle twice per tap.
+            UIEventListener.Get(toggleButton).onClick = OnToggleTiers;
+        }
+
         //feed dragon data
         if(_data.dragon != null)
         {
@@ -51,14 +67,63 @@
         }
         
         //feed tiers
-        for (int i = 0; i < _data.tiers.Count; i++)
+        ShowTiers(_data);
+	}
+
+	// Replaces the tier lists under container with those of _data, or with none when collapsed.
+	private void ShowTiers (ReinforcePlayerWithTierComponentData _data)
+	{
+        ClearTiers();
+
+        int count = _data.collapsed ? 0 : _data.tiers.Count;
+        for (int i = 0; i < count; i++)
         {
 			// tierList acts as a template: each tier gets a fresh clone parented to container and
 			// fed its own tier name and unit table.
 			GameObject obj = NGUITools.AddChild (container, tierList.gameObject);
             obj.GetComponent<TierListComponent>().FeedData(new TierComponentData(_data.tiers[i].tier, _data.tiers[i].list));
+            tierObjects.Add(obj);
         }
         container.GetComponent<TableContainer>().ResetPosition();
+
+        if(collapsedMark != null)
+        {
+            collapsedMark.SetActive(_data.collapsed && _data.tiers.Count > 0);
+        }
+	}
+
+	private void ClearTiers ()
+	{
+        for (int i = 0; i < tierObjects.Count; i++)
+        {
+            if(tierObjects[i] == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so detach first to keep the clone out of
+            // the layout that follows.
+            tierObjects[i].SetActive(false);
+            tierObjects[i].transform.parent = null;
+            Destroy(tierObjects[i]);
+        }
+        tierObjects.Clear();
+	}
+
+	private void OnToggleTiers (GameObject go)
+	{
+        ReinforcePlayerWithTierComponentData _data = data as ReinforcePlayerWithTierComponentData;
+        _data.collapsed = !_data.collapsed;
+        ShowTiers(_data);
+
+        // The entry changed height: lay out every table around it again, innermost first.
+        for (Transform t = container.transform.parent; t != null; t = t.parent)
+        {
+            TableContainer table = t.GetComponent<TableContainer>();
+            if(table != null)
+            {
+                table.ResetPosition();
+            }
+        }
 	}
 }
 
@@ -73,11 +138,14 @@
     public string amount;
     public Hashtable dragon;
 	public List<TierComponentData> tiers;
+	// True while the tier lists are folded away. Set it before feeding to start folded.
+	public bool collapsed = false;
 
 	/// <summary>
 	/// Missing keys fall back to defaults: empty name, acronym and amount, and "0" for portrait,
 	/// icon and level. lordTitleId stays 0 when lord_title is absent and becomes 0 when it does not
-	/// parse as an int. A dragon value that is not a Hashtable becomes null.
+	/// parse as an int. A dragon value that is not a Hashtable becomes null. collapsed is not read
+	/// from the table and starts out false.
 	/// </summary>
 	public ReinforcePlayerWithTierComponentData(List<TierComponentData> tiers, Hashtable data)
     {
